The property settings record describes the item weight unit only through three separate yes/no properties. Code that needs the unit has to test them one after another, and when the kilogram and ounce options are both switched on, two of them read true, so the answer depends on which one happens to be tested first. Please let callers read the configured item weight unit from the record as one value, with the case where both options are on clearly distinguishable from a valid unit. The existing yes/no properties must keep giving the results they give today.

The record stores the item weight unit as two option bits. ItemWeightsInKg reads option 4, ItemWeightsInOunces reads option 42, and ItemWeightsInLbs is derived: it is true only when both of the others are false. Each property is fine taken alone, but the question a caller really has is which unit applies, and nothing here answers that directly.

The gap shows when both options are set. Nothing in these properties makes the two bits exclusive, and the comment on ItemWeightsInLbs already admits the combination: kilograms and ounces both read true while pounds reads false. A caller that tests kilograms first concludes kilograms, and one that tests ounces first concludes ounces. Both are reasonable readings of the same record, and a weight shown in one unit and handled in another is a bad outcome for a point of sale. Whether any two callers really differ today still has to be checked, but the present properties do nothing to prevent it.

I want the record to settle this once. The natural shape is an enumeration with the three units plus a fourth value for the contradictory setting, and a read-only property that works it out from the two existing flags. I nest the enumeration in the class because it describes this record's setting, and that also keeps it clear of any similarly named type elsewhere in the namespace.

The main decision is what to return when both bits are on. Giving one unit precedence would be shorter, but I have no ground in this code for preferring kilograms over ounces or the reverse, and a silent choice would hide a misconfiguration. Throwing is also wrong: reading an option here is a plain bit test, and a settings property that suddenly raises would surprise callers. A separate Conflicting value gives a definite answer and leaves the policy, whether to warn, refuse or pick a unit, to the code that uses the weight.

I compute the value on each read and do not store it. OptionBits is a public field that Create replaces with the stored bits after the object is constructed, so anything worked out at construction could go stale. DbPropertyParameter also keeps one of these records as General and assigns its fields directly, without relying on Create alone. A computed property follows whatever OptionBits holds at that moment, however the record was filled, and needs no extra assignment anywhere.

ItemWeightsInLbs then becomes a comparison of the new property with Pounds. I could leave its own expression alone, but the rule for pounds would then live in two places that have to agree. Its results stay the same for all four combinations: it is true with both bits clear and false in the other three. The one internal difference is that option 4 is now always read, where the present expression skips it once ounces is true. That is only another bit test, so it should not matter.

Take a record with only option 4 set. Today ItemWeightsInKg is true, ItemWeightsInOunces is false and ItemWeightsInLbs is false, and the caller has to assemble the answer from those. With the new property the same record gives Kilograms directly, and the three flags read as before. Now set option 42 as well. Today kilograms and ounces are both true and pounds is false, with nothing to say that this is not a normal state. The new property gives Conflicting, and the flags again keep their present values.

Pounds is the first member of the enumeration, so it is also the zero value. That fits the existing rule, in which pounds is what applies when no other unit is selected, and it means an unassigned variable of the type does not accidentally claim a conflict. The cost is that a caller switching over the unit must remember the fourth member, so its comment says plainly that it is not a unit.

The comments need some care too. The one on ItemWeightsInOunces says that, together with option 4, it decides ItemWeightsInLbs, which would now be only half the story. ItemWeightsInKg has no comment at all, although it can be true in a contradictory record, so it gets a short one pointing at the single value. The summary at the top of the file describes properties that each read one bit, so it should mention the one setting that takes two.

A test should pin down all four combinations of options 4 and 42, checking the single value and the three flags together, since the flags staying put is half of the promise. It should also replace OptionBits on an existing record and read the unit again, to show that the answer follows the current bits. Setting a neighbour such as option 3 or 43 and still getting Pounds would guard against a wrong bit number.

@@ -1,7 +1,8 @@
 /*
  * Holds the hierarchy parameter settings for one hierarchy structure node, copied from a
  * HIERARCHY_PARAMETER raw record, with most yes/no settings exposed as properties that each read
- * one numbered option bit. Create finds the raw record through the data store by hierarchy
+ * one numbered option bit. The item weight unit, which takes two of those bits to decide, can
+ * also be read as a single value. Create finds the raw record through the data store by hierarchy
  * structure ID. When no record is found, it returns a default instance instead of throwing, so the
  * result alone does not show whether a row existed.
  */
@@ -9,6 +10,21 @@
 
 namespace Elmetor.PosCore.DataStore.DbRecords {
     public class DbPropertyHierarchyParameter : DbRecordBase {
+        /// <summary>
+        /// The possible readings of the two item weight options, as returned by ItemWeightUnit.
+        /// Pounds comes first because it applies when neither option is set.
+        /// </summary>
+        public enum WeightUnit {
+            Pounds,
+            Kilograms,
+            Ounces,
+            /// <summary>
+            /// Not a unit: the kilograms and ounces options are both set, so the settings
+            /// contradict each other and the caller has to decide what to do.
+            /// </summary>
+            Conflicting
+        }
+
         public DbKey.HierParamID HierParamID;
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
@@ -80,10 +96,30 @@
         /// This value is derived rather than stored: pounds apply when neither the ounces option
         /// (42) nor the kilograms option (4) is set. For example, option 4 set gives false, and
         /// both clear gives true. If both 4 and 42 are set, ItemWeightsInKg and ItemWeightsInOunces
-        /// both read true while this reads false.
+        /// both read true while this reads false; ItemWeightUnit reports that case as Conflicting.
         /// </summary>
         public bool ItemWeightsInLbs {
-            get { return !ItemWeightsInOunces && !ItemWeightsInKg; }
+            get { return ItemWeightUnit == WeightUnit.Pounds; }
+        }
+
+        /// <summary>
+        /// The item weight unit as one value, worked out from options 4 and 42 on every read, so it
+        /// always follows the current OptionBits. Use this instead of testing the three
+        /// ItemWeightsIn properties in turn, which gives an answer that depends on the order of the
+        /// tests when both options are set.
+        /// </summary>
+        public WeightUnit ItemWeightUnit {
+            get {
+                bool ounces = ItemWeightsInOunces;
+                bool kilograms = ItemWeightsInKg;
+                if (ounces && kilograms)
+                    return WeightUnit.Conflicting;
+                if (ounces)
+                    return WeightUnit.Ounces;
+                if (kilograms)
+                    return WeightUnit.Kilograms;
+                return WeightUnit.Pounds;
+            }
         }
 
         /// <summary>
@@ -96,6 +132,10 @@
         public bool _24HrTimeFmt {
             get { return OptionBits.CheckBit(3); }
         }
+        /// <summary>
+        /// Reads option 4 alone, so it can be true together with ItemWeightsInOunces. ItemWeightUnit
+        /// tells that case apart.
+        /// </summary>
         public bool ItemWeightsInKg {
             get { return OptionBits.CheckBit(4); }
         }
@@ -160,7 +200,8 @@
             get { return OptionBits.CheckBit(41); }
         }
         /// <summary>
-        /// Together with option 4, this decides ItemWeightsInLbs.
+        /// Together with option 4, this decides ItemWeightUnit and so ItemWeightsInLbs. It reads
+        /// option 42 alone and can be true together with ItemWeightsInKg.
         /// </summary>
         public bool ItemWeightsInOunces {
             get { return OptionBits.CheckBit(42); }
